A text's input and keyword tags are resolved once and then lost, so the result can never be brought up to date. A forced refresh finds no tags left, and a player who has a keyboard sees keyboard keys even while playing on a joystick.

Add an inspector option, off by default, that makes a text show the buttons of the joystick the player used last. It should update by itself when the player switches to or from a joystick. A forced refresh should always give current key names and keyword titles, whatever the option says, without announcing the same keywords again.

Refresh reads text.text, runs it through Tag.Replace and writes the result back with SetText. From then on the component holds only the output, and the tagged text is gone. The summary promises a rewrite "always when forced", but Refresh(true) on a text already rewritten just feeds the finished output to Tag.Replace again. Unless a replacement happened to bring a tag with it, nothing matches and the old key name stays.

The second half of the problem is in InputName. It takes the keyboard whenever hasKeyboard is true, and a joystick only otherwise, always with controller id 0. A player who has both devices never sees joystick buttons, however long they have been holding the pad. Following the joystick therefore needs two things: the tagged text has to survive the rewrite, and the choice of controller has to depend on what was last used.

I keep the tagged text in a source field, replaced only when text.text differs from lastOutput. That is the same comparison Refresh already uses to notice a text set anew, so a caller that assigns a new string still gets it picked up. The alternative is to have callers hand the tagged string in again after each switch, but that pushes the bookkeeping onto every dialogue that uses this. Keeping it here leaves the signature of Refresh alone, and DAChangeInputAndKeywordInText, which derives from this class, needs no change to compile.

For the controller I ask Rewired for the player's last active one and keep it only if it is a Joystick. Keyboard, mouse, or nothing used yet all give null, and null means the present choice: keyboard if the player has one, else joystick 0. This matters for the mouse in particular, since moving it should bring the keyboard keys back and not look for a mouse map. When there is a joystick, its own id goes to GetFirstMapInCategory, because a second pad need not be id 0. With followLastJoystick off the helper returns null straight away, so type and id come out exactly as they do today.

Take a text "Press " followed by an input tag for Interact, with Interact bound to E on the keyboard and to a button named A on the pad. Today the first Refresh gives "Press [E]". Picking up the pad and calling Refresh() returns early because the text equals lastOutput, and Refresh(true) gives "Press [E]" again. With the option on, the first Refresh still gives "Press [E]" while the keyboard is in use. Once the pad is the last active controller, the joystick differs from shownJoystick, the source is rewritten, and the text becomes "Press [A]". Moving the mouse turns it back to "Press [E]".

With the option off, a rebind shows the other half. If Interact moves from E to F, Refresh(true) gives "Press [E]" today and "Press [F]" afterwards, because the tag is still in source. A keyword title likewise comes out in its current translation. One corner differs: if a title itself contains a tag, a second forced pass resolves it today, whereas rewriting from source repeats only the first level. I accept that, since the result no longer depends on how often Refresh was called.

Keywords need care. Replace adds each keyword to keywordsUI, and now that tags survive, every switch of device would add them again. I do not know how AddKeyword treats a repeat, so I add only when the source is new. That matches today, where a forced pass over finished output has no original keyword tag left to add. A null text also needs a guard: before anything has been rewritten, source is null, and a joystick already in use must not by itself send null into Tag.Replace.

The switch has to be noticed without anyone calling in, so a LateUpdate calls Refresh when the option is on. With the option off it does nothing, so texts keep their present timing. While nothing changes, it costs a string comparison and a lookup of the last controller. If the derived class declares its own LateUpdate, Unity runs that one instead; this still has to be checked, and such a class would have to call Refresh itself.

A test should pin down that the option defaults to off and that the keyboard then still wins. With it on, the text should follow pad, then mouse, then pad, using a pad whose id is not 0. It should also check that a forced refresh after a rebind shows the new key, that a keyword is added once across several switches, and that assigning a new tagged string replaces the stored source.

@@ -20,8 +20,15 @@
         public TextMeshProUGUI text;
         public KeywordsManagerUI keywordsUI;
         public int playerId;
+        [Tooltip("Show the buttons of the joystick the player used last, and rewrite the text when the player switches to or from it.")]
+        public bool followLastJoystick;
 
+        /// <summary>The text as it was set, with its tags.</summary>
+        private string source;
+        private bool sourceIsNew;
         private string lastOutput;
+        /// <summary>The joystick whose buttons the text names; null for the default controller.</summary>
+        private Joystick shownJoystick;
 
         public abstract Type InputActionType { get; }
 
@@ -31,13 +38,38 @@
                 text = GetComponent<TextMeshProUGUI>();
         }
 
-        /// <summary>Rewrites the text if it was set anew since the last rewrite, or always when forced.</summary>
+        private void LateUpdate()
+        {
+            if (followLastJoystick)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Rewrites the text if it was set anew since the last rewrite or the joystick to show changed,
+        /// or always when forced. A text not set anew is rewritten from its original tags.
+        /// </summary>
         public void Refresh(bool force = false)
         {
-            if (text == null || (!force && text.text == lastOutput))
+            if (text == null)
                 return;
-            lastOutput = Tag.Replace(text.text, Replace);
+            sourceIsNew = text.text != lastOutput;
+            Joystick joystick = JoystickToShow();
+            bool joystickChanged = source != null && joystick != shownJoystick;
+            if (!force && !sourceIsNew && !joystickChanged)
+                return;
+            if (sourceIsNew)
+                source = text.text;
+            shownJoystick = joystick;
+            lastOutput = Tag.Replace(source, Replace);
             text.SetText(lastOutput);
+        }
+
+        /// <summary>The joystick the player used last; null when another controller was used last or the option is off.</summary>
+        private Joystick JoystickToShow()
+        {
+            if (!followLastJoystick)
+                return null;
+            return ReInput.players.GetPlayer(playerId).controllers.GetLastActiveController() as Joystick;
         }
 
         private string Replace(Match match)
@@ -48,7 +80,7 @@
                 KeywordsList.KeywordInfo keyword = SingletonScriptableObject<KeywordsList>.Instance.GetKeywordInfo(name);
                 if (keyword == null)
                     return name;
-                if (keywordsUI)
+                if (keywordsUI && sourceIsNew)
                     keywordsUI.AddKeyword(keyword);
                 string title = LocalizationManager.GetTermTranslation(keyword.titleTerm) ?? keyword.keywordName;
                 return "<color=#" + ColorUtility.ToHtmlStringRGB(keyword.color) + ">" + title + "</color>";
@@ -56,7 +88,10 @@
             return InputName(name);
         }
 
-        /// <summary>"[Key]" of the action's first binding, the keyboard's when the player has one; the action's name when unbound.</summary>
+        /// <summary>
+        /// "[Key]" of the action's first binding: the shown joystick's if there is one, else the keyboard's
+        /// when the player has one; the action's name when unbound.
+        /// </summary>
         private string InputName(string actionName)
         {
             FieldInfo field = InputActionType?.GetField(actionName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
@@ -65,7 +100,13 @@
             int actionId = (int)field.GetValue(null);
             Player player = ReInput.players.GetPlayer(playerId);
             ControllerType type = player.controllers.hasKeyboard ? ControllerType.Keyboard : ControllerType.Joystick;
-            ControllerMap map = player.controllers.maps.GetFirstMapInCategory(type, 0, 0);
+            int controllerId = 0;
+            if (shownJoystick != null)
+            {
+                type = ControllerType.Joystick;
+                controllerId = shownJoystick.id;
+            }
+            ControllerMap map = player.controllers.maps.GetFirstMapInCategory(type, controllerId, 0);
             if (map != null)
             {
                 foreach (ActionElementMap binding in map.ElementMapsWithAction(actionId))
